The highway draws a line for every beat, weak beats included. On dense or fast charts this clutters the track. Players should be able to hide the weak-beat lines and keep only measure and strong-beat lines. The default should look exactly as it does today.

RenderVisibleNotes walks the beats from NoteCursor and maps slot i to beat NoteCursor + i. It draws every beat inside the visible window and picks only the colour and height by BeatKind. Weak beats get weakBeatColor and WeakBeatScale, but they are always drawn and always take a pool slot. No setting turns them off, so someone who wants a sparser highway has no choice.

I want a public bool, ShowWeakBeats, that defaults to true. It sits beside the other public tuning fields, ScrollOffset, NoteScale and TimingOffset. I could set a weak beat's colour alpha to zero instead, but that still uses a slot and still activates an object for nothing. Skipping the beat in the loop is cleaner. The catch is that slot i can then no longer stand for beat NoteCursor + i. So I count skipped weak beats in a local and compute the index as NoteCursor + i + skipped. I must not advance NoteCursor on these beats. They are ahead of visibleStart, and moving the cursor for them would leave it wrong when the setting is turned back on. The comment about slot mapping has to describe the new index.

The skip test goes after the visibleEnd and visibleStart checks. A weak beat behind the window still moves NoteCursor forward, as before. Only weak beats inside the window are skipped. Because the loop already treats beat times as increasing, a skipped beat is never followed by one behind the window, so the index stays consistent. The lastBeatIndex bound is checked on the combined index, so skipping cannot read past it. The cleanup loop still starts at the first unused slot. If the setting is switched off at runtime, the next frame deactivates any slots that are now spare.

Take five beats in the window with kinds MEASURE, BEAT_WEAK, BEAT_STRONG, BEAT_WEAK, MEASURE. Today they fill slots 0 to 4. With ShowWeakBeats false, slot 0 shows beat 0, slot 1 shows beat 2 and slot 2 shows beat 4, and cleanup starts at slot 3. With the default true the output does not change. A test should check both cases and confirm that NoteCursor does not change because of skipped beats.

@@ -70,15 +70,17 @@
 	}
 
 	/// <summary>
-	/// Slot i shows beat NoteCursor + i. Slots fill contiguously from 0, so the first inactive slot
-	/// ends the cleanup loop.
+	/// Slot i shows beat NoteCursor + i + skipped, where skipped counts weak beats hidden because
+	/// ShowWeakBeats is off. Slots fill contiguously from 0, so the first inactive slot ends the
+	/// cleanup loop.
 	/// </summary>
 	public void RenderVisibleNotes()
 	{
 		int i = 0;
+		int skipped = 0;
 		while (i < PoolSize)
 		{
-			int index = NoteCursor + i;
+			int index = NoteCursor + i + skipped;
 			if (index > lastBeatIndex)
 			{
 				break;
@@ -101,6 +103,12 @@
 				continue;
 			}
 			BeatKind kind = beatMap.BeatTypes[index];
+			// Hidden weak beats inside the window use no slot and leave the cursor where it is.
+			if (!ShowWeakBeats && kind == BeatKind.BEAT_WEAK)
+			{
+				skipped++;
+				continue;
+			}
 			NoteObjects[i].SetActive(true);
 			NoteTransforms[i].localScale = new Vector3(NoteScale, GetBeatScale(kind));
 			NoteTransforms[i].localPosition = new Vector3(0f, 0f, position);
@@ -261,6 +269,11 @@
 
 	public float TimingOffset = 0.0125f;
 
+	/// <summary>
+	/// When false, weak beat lines are not drawn; measure and strong beat lines still are.
+	/// </summary>
+	public bool ShowWeakBeats = true;
+
 	private readonly Color measureColor = new Color(1f, 1f, 1f, 1f);
 
 	private readonly Color strongBeatColor = new Color(1f, 1f, 1f, 0.7f);
